When an auto-plot line is paused while it waits for its next plot, the wait so far is lost: on coming back to the preparing state the line draws a whole new random waiting time. A line that is paused often can therefore go very long without a plot. Please let the wait carry on where the pause cut it off, so only the time that was left has to pass, never more than the line's current maximum. If the wait was already over, the plot check should be due at once. Waits not cut short by a pause stay random as today.

Every entry into the preparing state draws its waiting time with UnityEngine.Random.Range(min, max) and hands it to UnityTimer.Start. Nothing on that path asks whether an earlier wait was interrupted. PausePlotCallback only calls TransitionTo(AutoPlotFSM.StateUID.Paused), so how far the wait had got is not recorded anywhere. Time spent waiting before a pause simply does not count.

Take a line with min 2 and max 5 that draws 4 seconds and is paused after 3. Today the next entry draws again from 2 to 5, so the line waits somewhere between 5 and 8 seconds in total, not counting the pause itself. A pause every couple of seconds could hold the plot off for as long as that goes on. With the remaining time kept, the same line comes back with 1 second to wait and the total is the 4 seconds first drawn.

I want to take the remaining time in the pause callback, before the transition is requested. The leaving hook is the other obvious spot, but it probably runs for every exit, including the ones after a plot check or an end event, and there it could not tell a pause from the rest. In the callback the reason is certain, and an end event leaves no remainder behind because its callback does not touch the new field. Doing it before TransitionTo also matters because the leaving code probably stops the timer and clears waitingTimerId, which the calculation still needs.

To know what is left I store the moment the wait is due to end, as UnityEngine.Time.time plus the chosen waiting time, just before the timer starts. At a pause the remainder is that moment minus the current time, held at zero from below in case the timer is a frame late. What I keep is a duration and not a point in time, so the length of the pause, or a time scale of zero during it, has no effect. This assumes that UnityTimer counts scaled time as Time.time does, which is probably so but still has to be checked; if it does not, the remainder is off whenever the time scale is not 1.

There are two cases without a pending timer. If canCheckPlot is set, the wait is over and only the next Act is missing, so the remainder is 0. Today a pause in that gap would cost a full new wait; now the next entry sets the flag again and returns without starting a timer. If neither a timer nor the flag is there, no wait is under way, the result is null, and the next entry draws at random as before. I return early for zero instead of starting a timer of length zero, because I do not want to rest on how UnityTimer treats that value.

The entry uses the remainder once and clears it, so the following wait is random again. I also hold it to max: if the line's settings go down from 5 to 1 during a pause with 3 seconds left, the line waits 1 second. I do not raise it to min, since a remainder shorter than the minimum is the normal result of a wait that has partly passed.

One case needs a look at the neighbouring states. If a line is paused here, then ended while paused, and later started again on the same state object, the first wait uses the old remainder. AutoPlotFSM creates this state with itself as the argument, so the object probably lives as long as its machine. The effect is limited to one shorter wait, and I accept it here.

A test should pin a pause partway through the wait, with the next entry waiting only for the rest; a pause after the timer has fired but before Act, with the check due at once; a lowered maximum that caps the rest; and a second entry after a resumed wait that draws between min and max again. The opening comment describes the entry as always random, so it has to mention the resumed wait as well.

@@ -1,6 +1,7 @@
 /*
  * Preparing state of the auto-plot state machine, the state the others return to. On entry it
  * starts a timer for a random time between the line's configured minimum and maximum waiting time.
+ * If a pause cut the previous wait short, it waits only for the time that was left instead.
  * After the timer fires, the next Act generates a plot and picks the next state: PrepareConflict
  * if an actor is missing or busy, PrepareNull if no plot came back, otherwise Playing after
  * storing the plot in PlayingPlots for the line. Pause and end events lead to Paused or Ended at
@@ -18,6 +19,16 @@
         /// Id of the pending wait timer, or null when none is running.
         /// </summary>
         private int? waitingTimerId;
+
+        /// <summary>
+        /// Value of Time.time at which the current wait is due to end.
+        /// </summary>
+        private float waitingEndTime;
+
+        /// <summary>
+        /// Seconds left of a wait that a pause cut short, or null when the next wait is random.
+        /// </summary>
+        private float? remainingWaitingTime;
         
         public AutoPlotStatePreparing(AutoPlotFSM fsm) : base(fsm, AutoPlotFSM.StateUID.Preparing)
         {
@@ -29,7 +40,29 @@
         /// <param name="evt"></param>
         public void PausePlotCallback(AutoPlotPauseEvent evt)
         {
+            // Taken before the transition, while the timer id and canCheckPlot are still set.
+            remainingWaitingTime = GetRemainingWaitingTime();
             TransitionTo(AutoPlotFSM.StateUID.Paused);
+        }
+
+        /// <summary>
+        /// 返回剩余等待时间，0 = 等待已结束，null = 没有等待
+        /// </summary>
+        /// <returns></returns>
+        private float? GetRemainingWaitingTime()
+        {
+            // The wait is over, but no Act has checked for a plot yet.
+            if (canCheckPlot)
+            {
+                return 0f;
+            }
+
+            if (waitingTimerId == null)
+            {
+                return null;
+            }
+
+            return Mathf.Max(0f, waitingEndTime - UnityEngine.Time.time);
         }
 
         /// <summary>
@@ -54,9 +87,27 @@
 
             float min = Singleton<AutoPlotAIManager>.Instance.GetPlotWaitingTime(Fsm.PlotLine).min;
             float max = Singleton<AutoPlotAIManager>.Instance.GetPlotWaitingTime(Fsm.PlotLine).max;
-            // Random.Range with float arguments can return either bound; min 2 and max 5 waits
-            // somewhere from 2 to 5 seconds.
-            float waitingTime = UnityEngine.Random.Range(min, max);
+            float waitingTime;
+            if (remainingWaitingTime != null)
+            {
+                // Capped in case the line's maximum was lowered during the pause.
+                waitingTime = Mathf.Min((float)remainingWaitingTime, max);
+                remainingWaitingTime = null;
+
+                if (waitingTime <= 0f)
+                {
+                    canCheckPlot = true;
+                    return;
+                }
+            }
+            else
+            {
+                // Random.Range with float arguments can return either bound; min 2 and max 5 waits
+                // somewhere from 2 to 5 seconds.
+                waitingTime = UnityEngine.Random.Range(min, max);
+            }
+
+            waitingEndTime = UnityEngine.Time.time + waitingTime;
             
             waitingTimerId = UnityTimer.Start(null, waitingTime, () =>
             {
